The interaction handler remembers the player's chosen target only as a position in the reachable-objects list. The triggers add and remove entries at any time, so anything that enters or leaves range between choosing a target and interacting makes that position wrong. The interaction can then go to a different object or fail with an out-of-range error. An object destroyed while still listed also breaks the closest-object search. The interaction should always reach the object that was actually chosen, and only while it is still in reach, alive and interactive.

Today the handler works in two steps. ClosestInteractiveObject walks interactiveObjects, skips entries whose IsInteractive is false, keeps the one with the smallest squared distance to the caster, and stores its index in lastClosestObject. SendInteractionMessage later reads that index back, calls Interact on interactiveObjects[lastClosestObject], and resets the index to -1. The header comment states the contract plainly: the two calls must come in that order, and the list must not change between them.

Nothing enforces that contract, and the program does not keep to it. The triggers add and remove entries on the shared list directly, whenever the player enters or leaves a trigger. The player handler first asks for the closest object and later sends the interaction. A single frame of movement between those points is enough to shift the list, and an index into a list that has shifted stands for a different object or for nothing.

Two examples show the failure. Suppose the list holds A and B, and B is closest, so lastClosestObject is 1. If A's trigger removes A before the send, the list holds only B, and interactiveObjects[1] throws an out-of-range exception. Now suppose the list holds A, B and C, and B is chosen at index 1. If A leaves, the list becomes B, C, and index 1 is C. The player then opens a chest or door other than the one whose type the player handler just checked. That second case is worse because it fails silently.

The natural fix is to remember the chosen object itself. A reference does not move when entries are inserted or removed around it. Under the new code the second example keeps B as the target, and B receives Interact. In the first example the target is also B, still listed, so B is opened instead of an exception being thrown. I considered a second approach the code itself suggests: adjusting the stored index whenever the list changes. That would need every Add and Remove to go through the handler, but the triggers reach into the public list directly, and that field has to stay as it is for them and for the tests. A reference needs no cooperation from the callers.

Holding a reference raises a question the index never answered clearly: is the object still a valid target when the send arrives? I check three things in a small private helper. First, the object must not compare equal to null. Unity's overloaded equality makes this true for destroyed objects too. Second, it must still be in interactiveObjects, because if its trigger removed it, the player has walked out of reach. Third, it must still report IsInteractive, since a chest that became non-interactive after the query should not be opened a second time. If any check fails, the send does nothing, just as it does today when no target was found.

The player handler notices one difference. Previously the send went through on whatever the index pointed at. Now it is skipped when the chosen object has left reach, was destroyed, or stopped being interactive in between. I believe that is the intended behaviour, and the task asks for it. The normal path is unchanged: the same object is returned from the query, and it receives Interact exactly once.

I also reset the target before calling Interact rather than after. Interact on an ending door probably loads a level, and any Interact could in principle run another query. Clearing first means a new target set during Interact survives, and a target that was already used can never fire a second time. The "at most one interaction per query" rule holds as before. The comment that described clearing after the call would become false, so it has to be rewritten.

The search loop has two weaknesses of its own. Its counter is a byte, so with more than 255 entries the counter wraps back to 0 before reaching Count, and the loop never ends. An int removes that limit at no cost. Second, an object destroyed while still inside its trigger can stay in the list, because its exit may never be reported. Reading .transform on it would throw. The loop now skips entries that compare equal to null, so a dead entry can no longer break the search for the live ones.

Both ways the query can end now store into the reference: the chosen entry when closestIndex is not -1, and null otherwise. The method returns that same reference. Callers get exactly what they got before for a list of live objects, including null for an empty list or one with no interactive entries. The strict less-than that keeps the earliest of two equally close entries is not touched.

OnLevelWasLoaded now resets the target to null instead of -1. This matters more than before. A reference to an object from the unloaded scene would otherwise linger, although the Contains and null checks would reject it anyway. The field's summary and the file header both have to describe the new contract: the list may change between the calls, and the interaction only reaches the chosen object while it remains available.

A few edge cases need care. Contains on the list uses UnityEngine.Object equality, which for the same live instance is plain identity, so it finds exactly the object that was chosen. If a trigger removes and re-adds the same object between the calls, it is still contained, and the interaction goes through. That seems right, since the player is in reach again. Calling the send twice in a row still calls Interact only once, because the first call clears the target.

A test should pin down these cases. Remove an entry that comes before the chosen one between the two calls, and check that the chosen object, not its new neighbour, receives the interaction. Remove the chosen object itself, and check that nothing is called and no exception is thrown. Destroy an entry while it is still listed, and check that the query returns the nearest live object. Mark the target non-interactive after the query, and check that the send does nothing. The existing assertion that the list is empty after a load should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the objects the player can currently reach, filled and emptied by the triggers, and picks
- * the closest interactive one to a position. ClosestInteractiveObject records the chosen index,
- * and SendInteractionMessage later calls Interact on that index once, then clears it. These must
- * be called in that order, with the list unchanged between the two calls. The instance is set in
- * Awake, cleared in OnDestroy, and otherwise found lazily in the scene.
+ * the closest interactive one to a position. ClosestInteractiveObject remembers the chosen object
+ * itself, not its place in the list, and SendInteractionMessage later calls Interact on it once,
+ * then forgets it. The triggers may add or remove entries between the two calls: the chosen object
+ * is only interacted with if it is still in the list, still alive and still interactive, so a
+ * shifted list can never redirect the interaction to another object. Entries whose objects were
+ * destroyed without leaving the list are skipped. The instance is set in Awake, cleared in
+ * OnDestroy, and otherwise found lazily in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +27,11 @@
 	private static InteractiveObjectsHandler instance;
 	
 	/// <summary>
-	/// Index from the last closest query, or -1 when none was found or it has already been used.
+	/// Object chosen by the last closest query, or null when none was found or it has already been
+	/// used. Held by reference so that entries added or removed before the interaction do not
+	/// change which object it points at.
 	/// </summary>
-	private int lastClosestObject = -1;
+	private GenericInteractiveObject lastClosestObject;
 	
 	#endregion
 	//================================================================================================//
@@ -63,7 +68,7 @@
 		// Entries from the previous scene are dropped on load, since their objects no longer
 		// exist, and so is the target found among them.
 		interactiveObjects.Clear();
-		lastClosestObject = -1;
+		lastClosestObject = null;
 	}
 	
 	public GenericInteractiveObject ClosestInteractiveObject(Vector3 casterPos)
@@ -74,8 +79,15 @@
 		
 		float tempDist = 0;
 		
-		for (byte i = 0; i < interactiveObjects.Count; i++)
+		// An int counter, since a byte would wrap back to 0 after 255 and never reach a larger
+		// Count.
+		for (int i = 0; i < interactiveObjects.Count; i++)
 		{
+			// An object destroyed while still inside its trigger stays in the list but compares
+			// equal to null; reading its transform would throw, so it is passed over.
+			if(interactiveObjects[i] == null)
+				continue;
+			
 			if(!interactiveObjects[i].IsInteractive)
 				continue;
 			
@@ -92,24 +104,44 @@
 		}
 		
 		
-		lastClosestObject = closestIndex;
+		// An empty list, or one with no live interactive entries, leaves -1 and returns null.
+		if(closestIndex != -1)
+			lastClosestObject = interactiveObjects[closestIndex];
+		else
+			lastClosestObject = null;
 		
-		// An empty list, or one with no interactive entries, leaves -1 and returns null.
-		if(closestIndex != -1)
-			return interactiveObjects[closestIndex];
-		else
-			return null;
+		return lastClosestObject;
 	}
 	
 	public void SendInteractionMessage()
 	{
-		if(lastClosestObject == -1)
+		GenericInteractiveObject target = lastClosestObject;
+		
+		// Cleared before the call, so that an Interact which queries again or loads a level cannot
+		// leave a stale target behind, and each query still allows at most one interaction.
+		lastClosestObject = null;
+		
+		if(!IsStillAvailable(target))
 			return;
 		
-		interactiveObjects[lastClosestObject].Interact();
+		target.Interact();
+	}
+	
+	/// <summary>
+	/// Whether an object chosen earlier may still be interacted with: it must be alive, still
+	/// registered by its trigger and still interactive.
+	/// </summary>
+	private bool IsStillAvailable(GenericInteractiveObject target)
+	{
+		// Unity's null check also catches an object destroyed since the query.
+		if(target == null)
+			return false;
 		
-		// Clearing after the call means each query allows at most one interaction.
-		lastClosestObject = -1;
+		// The player may have left the trigger between the query and the interaction.
+		if(!interactiveObjects.Contains(target))
+			return false;
+		
+		return target.IsInteractive;
 	}
 	
 	#endregion
